When a terminal response is classified as Partial or Activity, the caller learns only that something is missing, not which identifiers. The classification works out that difference and then throws it away, so anyone looking into an incomplete response has to repeat the comparison by hand.

Let code that classifies a packet also obtain the expected identifiers that did not arrive, from the same evaluation. The list should be empty when the response is complete, when the payment type has no expected set, and when classification fails. Existing callers of Classify must keep compiling and get the same packet types as today.

Classify compares the identifiers a response carries with those expected for the payment type. In both branches the comparison is an Except whose result goes straight into Any, and only the yes or no survives, as Partial or Completed in one branch and Activity or Completed in the other. The set difference is exactly the information one wants when a response is incomplete, and it is gone by the time the packet is returned.

Take the case the comment already uses: required B and S, with only B received on a Sale. Today Except yields S, Any turns that into true, PacketType becomes Partial and the S is lost. With the new method the packet is still Partial and the caller also receives a list holding the single entry S. If B, S and some extra identifier arrive, the difference is empty both before and after, PacketType is Completed and the list has no entries.

The first question is where the list should live. A property on PaymentPacketInfo would be convenient, but that type is declared elsewhere and is probably filled by parsing, so I prefer not to widen it for this. An out parameter next to the returned packet keeps the addition within the coordinator, and it ties the list to the same evaluation that set PacketType, so the two cannot disagree.

The second question is the signature. PaymentFunc assigns Classify as a method group to ClassifyPacket and also calls it directly with two arguments. An additional parameter on Classify, even an optional one, would break the method group conversion. So Classify keeps its exact shape and forwards to a separately named method, ClassifyAndListMissing, discarding the list. A distinct name also keeps overload resolution out of the picture for that assignment.

I also consider a standalone query that returns only the missing identifiers and leaves the packet alone. It would need to know which payment types use the required fields and which use ResponseFieldsTotal, and that knowledge sits in the switch. Copying the case labels into a second switch means a payment type added later could be handled in one and forgotten in the other. Keeping a single switch that produces both results avoids that, at the price of an out parameter.

The switch has no default today, so a payment type outside both groups leaves PacketType as parsing set it. An out parameter must be assigned on every path, so I add a default branch that supplies an empty list and does not touch PacketType. This makes an empty list ambiguous on its own: it can mean complete, or it can mean that nothing was expected. The comment on the new method therefore says that PacketType, not the list, tells whether the response is complete.

The failure path has the same concern. The catch logs the exception as fatal and returns a fresh PaymentPacketInfo, dropping the parsed fields. The list is set to empty there as well, because reporting missing identifiers for a packet that is no longer the one returned would be misleading. Assigning it inside the catch covers even an exception raised after the list was computed. The comment in the catch needs to mention this, and the file header should say that the missing identifiers are available.

One small difference in evaluation is that Any stops at the first missing identifier, while ToArray walks the whole expected sequence. The expected sets are probably a handful of short codes, so the cost should not matter, and the resulting PacketType follows from the same condition: at least one element in the difference. Materialising also matters for correctness of the result, since a lazy sequence handed to the caller would be evaluated again later against Required, which might have changed by then. Except also removes duplicates and yields in the order of the expected set, so the list reads in a predictable order.

Tests should pin down the Sale example with B and S, checking both Partial and the single entry S, and a Handshake packet carrying no identifiers, which should give Activity and a list equal to the distinct entries of ResponseFieldsTotal. A complete packet should give Completed and an empty list. A payment type outside both groups should keep the PacketType it came in with and give an empty list, and a null packet should give a new PaymentPacketInfo and an empty list. Running the same inputs through Classify should yield the same packet types. No caller reads the list yet; exposing it through PaymentFunc is a separate decision.

@@ -3,9 +3,11 @@
  * with the set expected for the payment type. Sale, reversal, refund and info requests compare
  * against the process's required response fields, and the other listed types against a fixed
  * constant set. A missing identifier marks the packet Partial or Activity respectively; otherwise
- * it is Completed.
+ * it is Completed. The identifiers found missing can be obtained together with the
+ * classification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuataVik.Services.Constants;
 using QuataVik.Services.Logging;
@@ -22,6 +24,16 @@
     }
 
     internal PaymentPacketInfo Classify(PaymentProcessInfo paymentProcessInfo, PaymentPacketInfo packetInfo)
+        => ClassifyAndListMissing(paymentProcessInfo, packetInfo, out _);
+
+    // Classifies like Classify and also hands out the expected identifiers that did not arrive,
+    // without duplicates and in the order of the expected set. An empty list alone does not mean
+    // the response is complete: it is also empty when the payment type has no expected set and
+    // when classification fails. PacketType is what tells whether the response is complete.
+    internal PaymentPacketInfo ClassifyAndListMissing(
+        PaymentProcessInfo paymentProcessInfo,
+        PaymentPacketInfo packetInfo,
+        out IReadOnlyList<string> missingIdentifiers)
     {
         try
         {
@@ -29,7 +41,8 @@
                 .Select(m => m.Identifier)
                 .ToArray();
 
-            // A payment type outside both groups leaves PacketType as parsing set it.
+            // A payment type outside both groups leaves PacketType as parsing set it and has no
+            // missing identifiers.
             switch (paymentProcessInfo.PaymentType)
             {
                 case PaymentType.Sale:
@@ -38,10 +51,11 @@
                 case PaymentType.Info:
                     // This is a set difference on strings, so extra received identifiers do not
                     // matter: required B and S with only B received gives Partial.
-                    packetInfo.PacketType = paymentProcessInfo.DataFieldsResponse.Required
+                    missingIdentifiers = paymentProcessInfo.DataFieldsResponse.Required
                         .Select(x => x.ToString())
                         .Except(receivedIdentifiers)
-                        .Any()
+                        .ToArray();
+                    packetInfo.PacketType = missingIdentifiers.Count > 0
                         ? PacketType.Partial
                         : PacketType.Completed;
                     break;
@@ -53,11 +67,16 @@
                 case PaymentType.LastTransaction:
                 case PaymentType.PosHandshake:
                 case PaymentType.Handshake:
-                    packetInfo.PacketType = LegacyPaymentProtocolConstants.ResponseFieldsTotal
+                    missingIdentifiers = LegacyPaymentProtocolConstants.ResponseFieldsTotal
                         .Except(receivedIdentifiers)
-                        .Any()
+                        .ToArray();
+                    packetInfo.PacketType = missingIdentifiers.Count > 0
                         ? PacketType.Activity
                         : PacketType.Completed;
+                    break;
+
+                default:
+                    missingIdentifiers = Array.Empty<string>();
                     break;
             }
 
@@ -66,8 +85,9 @@
         catch (Exception ex)
         {
             // On failure a new PaymentPacketInfo is returned, and the fields already parsed are
-            // dropped.
+            // dropped. No identifiers are reported missing for it.
             _logger.Fatal(ex);
+            missingIdentifiers = Array.Empty<string>();
             return new PaymentPacketInfo();
         }
     }
